A user's own upload block size, download block size or upload parallel count can be stored as something unusable, either text that is not a whole number or a negative number. Today that one row hides a perfectly good company default. Text makes every read of the setting fail, and a negative number is handed to callers and looked up again on each read. An unusable personal value should count as no personal value, so the company default applies. Usable personal values must still win, and a bad company default should behave as it does now.

The three getters for UploadBlockSize, DownloadBlockSize and UploadParallelNumber all work the same way. While the cached field is negative, they look for a row in the user's own partition, and only if that row is absent do they look for the default row under the company code. Whatever entity comes out is passed to int.Parse and stored in the field. The choice between user and company is therefore made purely on whether a user row exists, before anyone has looked at what it holds.

That ordering is the cause of the problem. Take a user row for the upload block size holding "4MB" and a company default of "1048576". The user entity is not null, so the company row is never queried, and int.Parse throws FormatException. The field stays at -1, so the next read repeats the query and throws again. The default that would have kept the user working is never reached.

A negative number fails more quietly. With a user row of "-5" and the same company default, int.Parse succeeds and the getter returns -5 as a block size. Because the getter treats any negative field as not loaded, the value also never counts as cached, and each later read goes back to the table for the same -5. The class already reserves negative values for its own marker, so a stored negative cannot be a meaningful setting here.

What I want is for the fallback to depend on whether the user value is usable rather than on whether the row is there. I put that rule into one private method, LoadNumberSetting, which takes the user row key and the company row key. It tries the user row with int.TryParse, accepts the result if it is zero or more, and otherwise reads the company row and parses it with int.Parse. In both examples above, the getter now returns 1048576, stores it, and answers the next read from the field.

I considered wrapping the existing int.Parse in a catch for FormatException in each getter. That would leave the negative case open, would miss the overflow of a number too large for an int, and would need the same handler three times. Testing the value before choosing the row covers all of these with one condition. Since the three lookups differ only in their row keys, sharing the method also keeps them from drifting apart.

Zero is the boundary I had to decide on. The present getters accept "0", cache it and return it, because the check is strictly for less than zero. A zero block size looks odd, but nothing in these getters marks it as invalid, and a zero may have a meaning to the code that consumes it. I keep accepting it, so the only numbers that lose their effect are those the getter itself cannot hold in its cache.

The company row keeps its present treatment. If it holds text, int.Parse still throws FormatException and the field stays at -1. If it is negative, it is still returned and still queried again. There is no further row to fall back to, and inventing a built-in size would hide a broken company configuration from whoever maintains it. A missing company row also still fails on the null entity, as it does today, though a user whose own row holds text now reaches that lookup where previously the parse failed first.

Valid input gives the same results as before. int.TryParse without extra arguments uses the same number style and current culture as int.Parse, so a user value such as "2097152" or one with surrounding spaces is read identically and still wins over the default. The lookup order is unchanged too, with the user partition first, and a usable user row still costs one query. Only an unusable row adds the second one. The table is still opened with SelectedBackupGenerationStorageAccountName, so the choice of account is untouched.

The property names, types and setters stay as they are. That matters because the login controller assigns -1 to DownloadBlockSize to force a fresh lookup, and that still works since the field keeps its marker. The assignment to the field happens only after the method returns, so a failed lookup leaves nothing half cached. The opening description of the class should mention the new rule as well, since it explains how the user settings are fetched.

A test should pin the rule for each of the three settings, because a mixed-up pair of row keys is the easiest mistake to make here. For each one, user values of "4MB", an empty string, "-5" and a number beyond the int range should all give the company default, while "0" and an ordinary positive number should give the user's own value. A second read after falling back should not query the table again, and a textual company default should still raise FormatException. The table class is created directly inside the method, so such tests probably need a storage emulator or a prepared table.

@@ -2,8 +2,9 @@
  * Process-wide static state for the client, shared by every view through the Global class. It
  * holds the export job list with its load and save flags, the logged-in user, backup-mode
  * selection and the current crypt password. Per-user settings are fetched lazily from the
- * user-settings table and cached in private fields until Clear resets them. Most of those getters
- * go through UserDto, so they need LoginUser to be set first. It also writes operation log rows to
+ * user-settings table and cached in private fields until Clear resets them. A numeric user setting
+ * that cannot be used gives way to the company default. Most of those getters go through UserDto,
+ * so they need LoginUser to be set first. It also writes operation log rows to
  * table storage, retrying once with a fresh key when the first insert is rejected.
  */
 using System;
@@ -221,19 +222,10 @@
         public static int UploadBlockSize {
             get {
                 if (uploadBlockSize < 0) {
-                    // The table is opened against SelectedBackupGenerationStorageAccountName,
-                    // which is null outside backup mode.
-                    var mUserSettingsTable = new MUserSettingsTable(SelectedBackupGenerationStorageAccountName);
-                    // Looks first for a per-user row in the user's own partition, then for the
-                    // company-wide default row in the company-code partition. So a user override
-                    // wins over the company default.
-                    var entity = mUserSettingsTable.SearchByPartitionKey(UserDto.Id, MUserSettingsTable.ROW_KEY_UPLOAD_BLOCK_SIZE);
-                    if (entity == null) {
-                        entity = mUserSettingsTable.SearchByPartitionKey(UserDto.CompanyCode, MUserSettingsTable.ROW_KEY_DEF_UPLOAD_BLOCK_SIZE);
-                    }
-                    // int.Parse throws FormatException on a non-numeric value, and the cache then
-                    // stays at -1.
-                    uploadBlockSize = int.Parse(entity.Value);
+                    // If the lookup throws, the cache stays at -1 and the next read tries again.
+                    uploadBlockSize = LoadNumberSetting(
+                        MUserSettingsTable.ROW_KEY_UPLOAD_BLOCK_SIZE,
+                        MUserSettingsTable.ROW_KEY_DEF_UPLOAD_BLOCK_SIZE);
                     return uploadBlockSize;
                 } else {
                     return uploadBlockSize;
@@ -251,12 +243,9 @@
         public static int DownloadBlockSize {
             get {
                 if (downloadBlockSize < 0) {
-                    var mUserSettingsTable = new MUserSettingsTable(SelectedBackupGenerationStorageAccountName);
-                    var entity = mUserSettingsTable.SearchByPartitionKey(UserDto.Id, MUserSettingsTable.ROW_KEY_DOWNLOAD_BLOCK_SIZE);
-                    if (entity == null) {
-                        entity = mUserSettingsTable.SearchByPartitionKey(UserDto.CompanyCode, MUserSettingsTable.ROW_KEY_DEF_DOWNLOAD_BLOCK_SIZE);
-                    }
-                    downloadBlockSize = int.Parse(entity.Value);
+                    downloadBlockSize = LoadNumberSetting(
+                        MUserSettingsTable.ROW_KEY_DOWNLOAD_BLOCK_SIZE,
+                        MUserSettingsTable.ROW_KEY_DEF_DOWNLOAD_BLOCK_SIZE);
                     return downloadBlockSize;
                 } else {
                     return downloadBlockSize;
@@ -275,12 +264,9 @@
         public static int UploadParallelNumber {
             get {
                 if (uploadParallelNumber < 0) {
-                    var mUserSettingsTable = new MUserSettingsTable(SelectedBackupGenerationStorageAccountName);
-                    var entity = mUserSettingsTable.SearchByPartitionKey(UserDto.Id, MUserSettingsTable.ROW_KEY_UPLOAD_PARALLEL_NUMBER);
-                    if (entity == null) {
-                        entity = mUserSettingsTable.SearchByPartitionKey(UserDto.CompanyCode, MUserSettingsTable.ROW_KEY_DEF_UPLOAD_PARALLEL_NUMBER);
-                    }
-                    uploadParallelNumber = int.Parse(entity.Value);
+                    uploadParallelNumber = LoadNumberSetting(
+                        MUserSettingsTable.ROW_KEY_UPLOAD_PARALLEL_NUMBER,
+                        MUserSettingsTable.ROW_KEY_DEF_UPLOAD_PARALLEL_NUMBER);
                     return uploadParallelNumber;
                 } else {
                     return uploadParallelNumber;
@@ -423,6 +409,29 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting from the user's own partition, then from the company-code
+        /// partition. A user row wins only if it holds a whole number of zero or more; any other
+        /// content is treated as if the row did not exist.
+        /// </summary>
+        private static int LoadNumberSetting(string userRowKey, string companyRowKey) {
+            // The table is opened against SelectedBackupGenerationStorageAccountName, which is
+            // null outside backup mode.
+            var mUserSettingsTable = new MUserSettingsTable(SelectedBackupGenerationStorageAccountName);
+
+            // Negative numbers are refused because the caches use them as the "not loaded" marker.
+            var userEntity = mUserSettingsTable.SearchByPartitionKey(UserDto.Id, userRowKey);
+            int userValue;
+            if (userEntity != null && int.TryParse(userEntity.Value, out userValue) && userValue >= 0) {
+                return userValue;
+            }
+
+            // There is nothing to fall back to after the company default, so int.Parse throws
+            // FormatException when that row is not numeric.
+            var companyEntity = mUserSettingsTable.SearchByPartitionKey(UserDto.CompanyCode, companyRowKey);
+            return int.Parse(companyEntity.Value);
         }
 
         // 一部リリース前状態のクリア
